The preloader takes the scene preloading order from the scene's view exactly as filled in, so a name listed twice counts as two scenes and an empty entry as a scene without a name. Each named scene should count once, at its first position, and empty entries should be ignored.

The constructor binds view.ScenePreloadingOrder as it stands under Variable.ScenePreloadingOrder, and PreloaderState injects that value. Whatever the view holds therefore becomes the work list. Such a list is probably filled in by hand in the Unity Inspector, where growing an array copies its last element and a new row can easily stay blank. A repeated name then probably means a second preload of the same scene, and a blank one a preload request that cannot succeed.

I want to clean the order where it enters the context. This is the single point where the view's data turns into an injected value, so whoever injects it gets a usable order without checking again. Cleaning it in the consumer would also work, but every later consumer of the same binding would have to repeat it. The binding keeps its key type and its name, so the existing injection stays valid. A plain loop with a HashSet makes the ordering rule explicit: the first occurrence decides the position.

Take an order of "Menu", "Battle", "Battle", "". Today all four entries are bound, including the repeat and the blank. With the cleaned order the bound value is "Menu", "Battle". An order of "Battle", "Menu", "Battle" gives "Battle", "Menu", because the later repeat is the one dropped. An order without repeats or blanks comes out with the same names in the same sequence.

Names are compared exactly, so two spellings that differ in case remain two entries, and a name made only of spaces is kept; I don't want to guess at what was meant there. If every entry is blank, an empty order is bound, and it still has to be checked that PreloaderState finishes properly with one. The bound value also becomes a copy taken in the constructor, so a later change to the view's own collection no longer reaches it. A test should pin down the repeated, blank and already clean cases, including the sequence of the names.

@@ -37,10 +37,28 @@
 		{
 			injectionBinder.Bind<IEnumerable<string>>()
 				.ToName(Variable.ScenePreloadingOrder)
-				.ToValue(view.ScenePreloadingOrder);
+				.ToValue(ScenesToPreload(view.ScenePreloadingOrder));
 			injectionBinder.Bind<string>()
 				.ToName(Variable.GameplayTutorialName)
 				.ToValue(view.GameplayTutorialName);
+		}
+
+		/// <summary>
+		/// The scenes to preload in the view's order. A repeated name counts once, at its first
+		/// position; entries left empty are skipped.
+		/// </summary>
+		private static List<string> ScenesToPreload(IEnumerable<string> sceneNames)
+		{
+			var scenes = new List<string>();
+			var known = new HashSet<string>();
+			foreach (string sceneName in sceneNames)
+			{
+				if (!string.IsNullOrEmpty(sceneName) && known.Add(sceneName))
+				{
+					scenes.Add(sceneName);
+				}
+			}
+			return scenes;
 		}
 
 		protected override void mapBindings()
